A row's edge queries answer from whatever pooled node is attached, even after that node has gone over to another row, and give zero when there is none. In a list whose rows differ in height, a row scrolled out of view therefore reports another row's size or no size at all, which makes layout unreliable. Add an opt-in KeepEdges setting, off by default, that lets a row go on reporting the edges it had when last shown or measured. Turning it off should forget them. Rows that leave it off must behave exactly as today.

The two edge getters, TopLeftEdge and BottomRightEdge, have one condition each: if m_UIListObjImp is null they return Vector2.zero, otherwise they return whatever the node says. They never ask whether the node is currently showing this row. The class does know the difference: the linked property holds only when the attached node's Index equals the row's, and the header comment says position writes and Hide respect that. The edge queries are the part of the row's geometry that does not.

With pooled nodes this matters as soon as rows differ in size. LinktoImp stamps the row's Index on the node, sets its position and calls OnPrepareItem to fill it. When a second row links the same node, the first row still holds a reference to it, so its edge queries now describe the second row's content. If the reference is cleared instead, the answer drops to zero. In neither case does the row report its own size.

Take a row with Index 3 whose content gives the node edges of (-100, 30) and (100, -30), and a row with Index 9 whose taller content gives (-100, 50) and (100, -50), both sharing one node. After row 9 links, the present getters on row 3 return (-100, 50) and (100, -50), a height of 100 instead of 60. With no node attached, row 3 returns (0, 0) twice, a height of 0. With KeepEdges on, row 3 answers (-100, 30) and (100, -30) in both situations, because those are the values recorded while the node carried Index 3.

A smaller step would be to put the linked condition into the getters and return zero for a node that belongs to someone else. I reject that because it only swaps a wrong size for an empty one, and it changes the answer for every existing row whose attached node shows another row. EquipNodeProxyBase and WuJiangNodeProxyBase both derive from this class, and lists built on them probably use rows of one height, where the borrowed node's edges happen to be right. Such lists would lose a usable answer.

That is also why this is a setting and not the new default. With KeepEdges off, nothing is ever recorded, the condition that picks the remembered values stays false, and the getters fall through to the same expression they use now. LinktoImp does no additional measuring either, so a row that leaves the setting alone triggers the same calls on its node as before.

The natural moment to record is straight after OnPrepareItem in LinktoImp, since only then does the node hold this row's content. The edges have to be recalculated at that point, otherwise I could store what the node measured for its previous row. FindOuterEdges already asks the node to do exactly that, so LinktoImp calls it when the setting is on, and FindOuterEdges itself does the recording. An outside call to FindOuterEdges on a shown row then updates the remembered edges too, which is what I want when its content grows in place.

Recording must be guarded by linked. FindOuterEdges today forwards to any attached node, including one showing a different row, and I keep that forwarding as it is. Without the guard, though, calling it on row 3 while the node carries Index 9 would overwrite row 3's good values with row 9's, which is the very mistake being addressed. With the guard the node is still measured, but row 3 keeps what it had.

While the row is linked, the getters keep asking the node directly and do not use the remembered pair. The node is the better authority at that time: its edges can change between two measurements made through the row, and the live answer should show that. The remembered pair only takes over when linked is false, which covers both a missing node and one whose Index has moved on.

Turning the setting on for a row that is already shown should not require another link to take effect, so the setter records the node's current edges at once if the node is this row's. Turning it off clears the flag that marks the pair as valid. That also gives callers a way to discard a stale size: if a hidden row's data changes, switching the setting off and on again drops the old edges, and the next link records new ones.

A row that has never been shown has nothing to remember. In that case the validity flag is false and the getters behave as they do now, returning the attached node's edges or zero. I do not want to treat a pair of zero vectors as meaning nothing recorded, since zero edges are a legitimate measurement for an empty row; a separate flag keeps the two apart.

One limit remains. The recording trusts that the node can be measured as soon as OnPrepareItem returns. If some subclass fills its node over several frames, the first recording would be too early, and that row should call FindOuterEdges again once its content is complete. This still has to be checked for any row type that turns the setting on. The header comment also needs adjusting, because its sentence about edge queries giving zero without a node is no longer true for every row.

A test needs a fake list object with settable edges and Index, and two rows sharing it. It should pin that row 3 keeps its own edges after row 9 links and after its node is removed, that FindOuterEdges on the displaced row leaves them alone, that switching the setting off restores the node's answer or zero, and that a linked row follows live changes of the node. A final case with the setting never touched should confirm the present answers and that linking does not call FindOuterEdges on the node.

@@ -2,8 +2,10 @@
  * Keeps a list row's index, position, list and clipping on the proxy and forwards them to
  * whichever IUIListObject SetImplement attached. LinktoImp pushes the stored state onto that node,
  * then calls the subclass's OnPrepareItem to fill it. Position writes and Hide reach the node only
- * while its Index matches this row's. Edge, object and transform queries give zero or null when no
- * node is attached.
+ * while its Index matches this row's. Edge, object and transform queries go to the attached node and
+ * give zero or null when there is none. With KeepEdges on, the row records its own edges while the
+ * node is linked to it, and the edge queries give those back once the node is gone or shows another
+ * row.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     private Vector3 position;
     private Rect clippingRect;
     private bool clipped;
+    private bool keepEdges;
+    // The edges last recorded for this row; they mean something only while edgesStored is true.
+    private bool edgesStored;
+    private Vector2 storedTopLeft;
+    private Vector2 storedBottomRight;
 
     public int Index { get; set; }
 
@@ -49,6 +56,10 @@
         m_UIListObjImp.Index = Index;
         m_UIListObjImp.localPosition = position;
         OnPrepareItem();
+        // The node may still hold the edges of the row it showed before, so measure it again now
+        // that it has this row's content.
+        if (keepEdges)
+            FindOuterEdges();
     }
 
     protected abstract void OnPrepareItem();
@@ -58,6 +69,12 @@
         // A pooled node counts as this row's only while its Index equals this row's. Once another
         // row sets a different index on it, writes from this proxy stop reaching it.
         get { return m_UIListObjImp != null && m_UIListObjImp.Index == Index; }
+    }
+
+    private bool useStoredEdges
+    {
+        // While the node is this row's, its live edges are the better answer.
+        get { return edgesStored && !linked; }
     }
 
     public GameObject gameObject { get { return m_UIListObjImp == null ? null : m_UIListObjImp.gameObject; } }
@@ -74,8 +91,42 @@
         }
     }
 
-    public Vector2 TopLeftEdge { get { return m_UIListObjImp == null ? Vector2.zero : m_UIListObjImp.TopLeftEdge; } }
-    public Vector2 BottomRightEdge { get { return m_UIListObjImp == null ? Vector2.zero : m_UIListObjImp.BottomRightEdge; } }
+    /// <summary>
+    /// Whether the row remembers its own edges for the time when its node is gone or shows another
+    /// row. Off by default. Turning it off forgets the remembered edges.
+    /// </summary>
+    public bool KeepEdges
+    {
+        get { return keepEdges; }
+        set
+        {
+            keepEdges = value;
+            if (value)
+                StoreEdges();
+            else
+                edgesStored = false;
+        }
+    }
+
+    public Vector2 TopLeftEdge
+    {
+        get
+        {
+            if (useStoredEdges)
+                return storedTopLeft;
+            return m_UIListObjImp == null ? Vector2.zero : m_UIListObjImp.TopLeftEdge;
+        }
+    }
+
+    public Vector2 BottomRightEdge
+    {
+        get
+        {
+            if (useStoredEdges)
+                return storedBottomRight;
+            return m_UIListObjImp == null ? Vector2.zero : m_UIListObjImp.BottomRightEdge;
+        }
+    }
 
     public Rect ClippingRect
     {
@@ -99,6 +150,18 @@
     {
         if (m_UIListObjImp != null)
             m_UIListObjImp.FindOuterEdges();
+        if (keepEdges)
+            StoreEdges();
+    }
+
+    private void StoreEdges()
+    {
+        // A node that shows another row has that row's edges, not this one's.
+        if (!linked)
+            return;
+        storedTopLeft = m_UIListObjImp.TopLeftEdge;
+        storedBottomRight = m_UIListObjImp.BottomRightEdge;
+        edgesStored = true;
     }
 
     public void SetList(UIScrollList list)
